fill_region_line only respects hv_i_MaxFillLength when it fits an arc. Whenever it falls back to a straight strip, the strip always has a half-length of 1000 pixels. That covers collinear samples, a very large radius, and the angle-based strips. Such a strip can run far past the marks it was built from, and into neighbouring features. Callers that pass a small fill length, such as 100, get arcs that stay local but strips that cross most of the image. We want an opt-in way to limit straight results the same way arcs are limited. Existing callers must keep today's output.

The method has two branches, and each ends in one of two kinds of result. The first kind is a ring clipped to a limit region. The second is a straight rectangle from GenRectangle2 with half-length 1000 and a half-width of 1.5, 1 or 0.5. In the fallback branch, taken when no long component survives, the ring is intersected with the noise-stripped input. That input is passed through Union1 and dilated by hv_i_MaxFillLength. In the main branch the ring is intersected with a GenRectangle1 box: the bounding box of the cell centroids hv_Row2 and hv_Column2, widened by hv_i_MaxFillLength. The straight rectangles are never intersected with anything. The collinear case, the radius cases (above 10000 in one branch, above 9000 in the other) and the three angle-based strips all hand the bare rectangle to the caller.

So the meaning of hv_i_MaxFillLength depends on which path the data happens to take. Take a nearly straight line of marks. It flips between "curved" and "straight" on tiny centroid changes, for example whether Number1 drops below 0.00001 or whether Dist crosses 9000. The fill then jumps from a short arc to a 2000-pixel bar. Callers in the vision code pass 301 and also 100, which suggests they want a local bridge and not a line across the image.

Clipping every strip unconditionally would change what every current caller receives. The corner-removal procedures probably rely on the long strip reaching the corner. So the behaviour has to be opt-in. I cannot add a parameter to fill_region_line. Every existing call passes exactly three arguments, and the class is also looked up by name through reflection elsewhere. Adding an overload or an optional parameter risks an ambiguous or mismatched method lookup there. An instance property on the partial class, FillRegionLineClipStraight, defaults to false and leaves the method signature alone. A caller that wants the tighter result sets it before the call.

The clipping itself should reuse exactly the limit each branch already uses for arcs. That way "limited by hv_i_MaxFillLength" means the same thing for both result shapes. The code itself points to those limits: ho_RegionDilation1 already holds the dilated input in the fallback branch and the widened box in the main branch. I add one small private helper, clip_fill_strip. It takes the output by ref and a limit region. When the property is off it returns at once. When it is on, it intersects the two, with the same temporary-then-dispose pattern the file uses everywhere. Passing ho_o_FillRegionLine by ref is legal, because the out parameter is assigned at the start of the method.

In the fallback branch the dilated input is built today only inside the curved else. The strips in that branch also need it, including the angle-based ones under the hv_Index check. So I build it at the top of the block guarded by hv_Row1 being greater than zero, and only when the property is set. A dilation with radius 301 over a large region is not free, and callers that never ask for clipping should not pay for it. When the property is on, the curved else computes the same dilation a second time. I leave that alone so the arc path stays identical to today; the extra dilation costs time and nothing else.

In the main branch the limit is a cheap GenRectangle1 over centroid extremes. Here I move the box out of the curved else and build it right after the "fewer than three cells" early return, before the begin, end and middle samples are picked. hv_Row2 and hv_Column2 do not change between that point and the curved else. So the ring is intersected with the same box as before, and arc output stays byte-for-byte the same. The explanatory comment with the worked box example moves along with the box.

The call sites follow from that. In the fallback branch the clip goes after the collinear strip, before its early-return cleanup. It also goes after the Dist above 10000 strip, after each of the two strips for angles above 100 or below 80 degrees, and after the 0.5 half-width strip from the near-vertical morphological path. In the main branch it goes after the collinear strip, before its cleanup, and after the Dist above 9000 strip. The result for fewer than three cells is the merged line region itself, not a strip. It is already bounded by the data, so it gets no clip. Each early return's cleanup already disposes ho_RegionUnion1 and ho_RegionDilation1. The helper creates nothing that outlives its call except the replaced output. So no cleanup list needs to grow.

A worked example for the fallback branch: samples at begin (100, 50), middle (100, 70) and end (100, 90). Then a and c are 0, b is -40 and D is -20, so Number1 = b*c - a*D = 0 and the collinear path is taken. AngleLx gives 0, and today the output is a 3-pixel-high bar centred on (100, 50), spanning columns -950 to 1050. Suppose the property is on, hv_i_MaxFillLength is 100, and the noise-stripped input covers roughly columns 40 to 100 near row 100. The bar is then cut to the part within 100 pixels of those pixels, about columns -60 to 200. With the property off, the bar is exactly as today.

A worked example for the main branch: centroids span rows 100 to 140 and columns 50 to 900, the radius comes out above 9000, and hv_i_MaxFillLength is 30. The box runs from (70, 20) to (170, 930). Today the strip centred on the begin centroid reaches 1000 pixels either way along the fitted angle. With clipping on, it stops at columns 20 and 930 and stays inside rows 70 to 170. This matches what the arc would have covered had the radius been smaller.

Edge cases. The strip is always centred on a point tied to the data. That point is the begin centroid, the mean of the fragment centres, or the centre of the largest restored piece. The box contains every centroid, and the dilation covers everything within hv_i_MaxFillLength of an input pixel. So in the main branch, and in every fallback strip except probably the angle-based ones, the clipped strip always keeps some pixels. In the angle-based fallback strips, the mean centre of the fragments could in principle lie between fragments. With any reasonable fill length it still lies inside the dilation. A zero or negative hv_i_MaxFillLength would make the limit tiny or degenerate, but the arc path already behaves the same way with such a value. If the intersection throws, the helper has not replaced the output yet. The outer catch rethrows as before and, as today, leaves ho_o_FillRegionLine to the caller.

The doc comment on the method currently says hv_i_MaxFillLength limits "a curved result". That stays true, but it now also names the property and what it extends the limit to. The property itself gets a summary saying it is off by default and that strips then keep their full half-length. The file-level comment talks only about falling back to a rectangle. That is still accurate, because the rectangle is generated first and only then possibly clipped. The inline comments on the collinear strip ("about 2000 by 3 pixels") describe what GenRectangle2 creates, and they remain correct. I add short comments at the clip points so a reader does not take those sizes for the final output.

A test should pin down four things. With the property left false, all seven strip paths and both arc paths return the same regions as now. For the main branch that includes comparing the arc with the moved box against the old placement. With it true, the collinear fallback example above yields a bar no wider than the dilated input allows. The Dist above 9000 example stays inside the (70, 20) to (170, 930) box. The fewer-than-three-cells path still returns the union unchanged whatever the property says.

@@ -13,10 +13,33 @@
 public partial class HDevelopExport
 {
 	/// <summary>
+	/// When true, fill_region_line also clips the straight strips it produces, not only the arcs,
+	/// to the limit region built from hv_i_MaxFillLength. Off by default, so the strips keep their
+	/// full half-length of 1000 pixels as before.
+	/// </summary>
+	public bool FillRegionLineClipStraight { get; set; }
+
+	// Replaces the strip by its intersection with ho_i_Limit when FillRegionLineClipStraight is
+	// set, and leaves it untouched otherwise. The old strip is disposed only after the new one
+	// exists, as elsewhere in this file.
+	private void clip_fill_strip(ref HObject ho_io_Strip, HObject ho_i_Limit)
+	{
+		if (!FillRegionLineClipStraight)
+		{
+			return;
+		}
+		HObject ExpTmpOutVar_0;
+		HOperatorSet.Intersection(ho_io_Strip, ho_i_Limit, out ExpTmpOutVar_0);
+		ho_io_Strip.Dispose();
+		ho_io_Strip = ExpTmpOutVar_0;
+	}
+
+	/// <summary>
 	/// ho_i_RegionLine is the raw line region. hv_i_MaxFillLength limits how far from the existing
 	/// pixels a curved result may reach: it is the dilation radius in one branch and the
-	/// bounding-box margin in the other. The output may come back empty when no branch produces a
-	/// region, for example when no thin fragment is found.
+	/// bounding-box margin in the other. When FillRegionLineClipStraight is set, straight strips
+	/// are clipped to the same limit region. The output may come back empty when no branch
+	/// produces a region, for example when no thin fragment is found.
 	/// </summary>
 	public void fill_region_line(HObject ho_i_RegionLine, out HObject ho_o_FillRegionLine, 
 		HTuple hv_i_MaxFillLength)
@@ -196,6 +219,16 @@
 				HOperatorSet.GenEmptyObj(out ho_o_FillRegionLine);
 				if ((int)(new HTuple(hv_Row1.TupleGreater(0))) != 0)
 				{
+					// The straight strips of this branch need the same limit as the arc: the input
+					// dilated by hv_i_MaxFillLength. It is built only when clipping is requested,
+					// since a large dilation is not free.
+					if (FillRegionLineClipStraight)
+					{
+						ho_RegionUnion1.Dispose();
+						HOperatorSet.Union1(ho_i_RegionLine_COPY_INP_TMP, out ho_RegionUnion1);
+						ho_RegionDilation1.Dispose();
+						HOperatorSet.DilationCircle(ho_RegionUnion1, out ho_RegionDilation1, hv_i_MaxFillLength);
+					}
 					hv_Index.Dispose();
 					hv_Index = new HTuple();
 					// Collects indices of pieces whose rectangle is thin (half-width below 4) and
@@ -318,6 +351,8 @@
 							ho_o_FillRegionLine.Dispose();
 							HOperatorSet.GenRectangle2(out ho_o_FillRegionLine, hv_RowBegin, hv_ColBegin,
 								hv_Angle, 1000, 1.5);
+							// Optionally cut the strip to the dilated input.
+							clip_fill_strip(ref ho_o_FillRegionLine, ho_RegionDilation1);
 							// This early return skips the cleanup at the end of the try block, so
 							// it repeats the disposal of every local here. The output region stays
 							// alive for the caller.
@@ -423,6 +458,7 @@
 							ho_o_FillRegionLine.Dispose();
 							HOperatorSet.GenRectangle2(out ho_o_FillRegionLine, hv_RowBegin, hv_ColBegin,
 								hv_Angle, 1000, 1.5);
+							clip_fill_strip(ref ho_o_FillRegionLine, ho_RegionDilation1);
 						}
 						else
 						{
@@ -524,6 +560,7 @@
 									HOperatorSet.GenRectangle2(out ho_o_FillRegionLine, hv_Row1.TupleMean(), 
 										hv_Column1.TupleMean(), hv_Phi1.TupleMean(), 1000, 1);
 								}
+								clip_fill_strip(ref ho_o_FillRegionLine, ho_RegionDilation1);
 							}
 							else if ((int)(new HTuple((hv_Phi1 - (((new HTuple(80)).TupleRad()))).TupleLess(
 								0))) != 0)
@@ -534,6 +571,7 @@
 									HOperatorSet.GenRectangle2(out ho_o_FillRegionLine, hv_Row1.TupleMean(), 
 										hv_Column1.TupleMean(), hv_Phi1.TupleMean(), 1000, 1);
 								}
+								clip_fill_strip(ref ho_o_FillRegionLine, ho_RegionDilation1);
 							}
 							else
 							{
@@ -608,6 +646,7 @@
 									HOperatorSet.GenRectangle2(out ho_o_FillRegionLine, hv_Row1.TupleMean(), 
 										hv_Column1.TupleMean(), hv_Phi1.TupleMean(), 1000, 0.5);
 								}
+								clip_fill_strip(ref ho_o_FillRegionLine, ho_RegionDilation1);
 							}
 						}
 					}
@@ -724,6 +763,18 @@
 
 					return;
 				}
+				using (new HDevDisposeHelper())
+				{
+					ho_RegionDilation1.Dispose();
+					// Instead of dilating the line, this branch limits the ring, and the straight
+					// strip when FillRegionLineClipStraight is set, to the bounding box of all cell
+					// centroids, widened by hv_i_MaxFillLength on each side. For example, centroids
+					// spanning rows 100 to 140 and columns 50 to 900 with a length of 30 give a box
+					// from (70, 20) to (170, 930).
+					HOperatorSet.GenRectangle1(out ho_RegionDilation1, hv_Row2.TupleMin() - hv_i_MaxFillLength, 
+						hv_Column2.TupleMin() - hv_i_MaxFillLength, hv_Row2.TupleMax() + hv_i_MaxFillLength, 
+						hv_Column2.TupleMax() + hv_i_MaxFillLength);
+				}
 				hv_RowBegin.Dispose();
 				using (new HDevDisposeHelper())
 				{
@@ -809,6 +860,8 @@
 					ho_o_FillRegionLine.Dispose();
 					HOperatorSet.GenRectangle2(out ho_o_FillRegionLine, hv_RowBegin, hv_ColBegin, 
 						hv_Angle, 1000, 1.5);
+					// Optionally cut the strip to the widened centroid box.
+					clip_fill_strip(ref ho_o_FillRegionLine, ho_RegionDilation1);
 					// This cleanup matches the one at the end of the try block, because the return
 					// below bypasses it.
 					ho_i_RegionLine_COPY_INP_TMP.Dispose();
@@ -907,6 +960,7 @@
 					ho_o_FillRegionLine.Dispose();
 					HOperatorSet.GenRectangle2(out ho_o_FillRegionLine, hv_RowBegin, hv_ColBegin, 
 						hv_Angle, 1000, 1.5);
+					clip_fill_strip(ref ho_o_FillRegionLine, ho_RegionDilation1);
 				}
 				else
 				{
@@ -922,17 +976,6 @@
 					}
 					ho_RegionDifference.Dispose();
 					HOperatorSet.Difference(ho_Circle1, ho_Circle2, out ho_RegionDifference);
-					using (new HDevDisposeHelper())
-					{
-						ho_RegionDilation1.Dispose();
-						// Instead of dilating the line, this branch limits the ring to the
-						// bounding box of all cell centroids, widened by hv_i_MaxFillLength on
-						// each side. For example, centroids spanning rows 100 to 140 and columns
-						// 50 to 900 with a length of 30 give a box from (70, 20) to (170, 930).
-						HOperatorSet.GenRectangle1(out ho_RegionDilation1, hv_Row2.TupleMin() - hv_i_MaxFillLength, 
-							hv_Column2.TupleMin() - hv_i_MaxFillLength, hv_Row2.TupleMax() + hv_i_MaxFillLength, 
-							hv_Column2.TupleMax() + hv_i_MaxFillLength);
-					}
 					ho_o_FillRegionLine.Dispose();
 					HOperatorSet.Intersection(ho_RegionDilation1, ho_RegionDifference, out ho_o_FillRegionLine);
 				}
